The secondary title of a recipe section shows cooking time as plain minutes, so a slow roast reads "150 min" and the user has to do the division. Times of an hour or more should read in hours and minutes; shorter times should look exactly as they do now.

The time and cookware are also only offered inside that one assembled string, which is null for a section without key values even when its cooking time is known. Callers should be able to read the time, as a number and as text, and the cookware text from any section.

The entry constructor does all the work on the secondary title. It takes the scenario from the CookSetup, returns early if HasKeyValues is false, and otherwise builds _titleAux by appending: a space, the result of GetTotalMinutes and " min", then the cookware text after two spaces. There is no other treatment of the number, so whatever the scenario returns is printed as minutes however large it is.

That gives two separate shortcomings with one cause. The first is legibility: 150 minutes appears as " 150 min", which is correct but not how anyone talks about a roast. The second is access: the minutes live in a local variable inside the constructor, and the only thing that survives is the finished string. Anyone wanting just the time has to parse TitleAux or go through CookScenario and repeat the check on TimeIsUnknown.

The early return makes the second point sharper. For a section without key values TitleAux stays null, by a documented choice, even if the scenario is present and its time is known. I do not want to alter that choice, because a view may well use null to decide whether to show the line at all. What I can do is stop making the secondary title the only route to the facts behind it.

So I split the two concerns. Three read-only properties, CookTimeMinutes, CookTimeText and CookwareText, answer for any section, and a private ComposeTitleAux joins the last two into the secondary title. The constructor keeps its early return and then only assigns the composed result. The hour rule sits in one private helper, FormatCookTime, so the text on its own and the text in the secondary title cannot drift apart.

I considered filling fields for these values in the constructor ahead of the early return. That would make every section ask its scenario for the total minutes during construction, including sections that return before that question today. Computing the values when they are read avoids this: construction asks the scenario nothing it did not ask before. The price is that CookTimeText reflects the scenario at the moment of reading, while TitleAux is fixed at construction. If a scenario can change its time later, the two may differ, and the constructor's summary therefore says that the title is composed once.

Another option is to leave TitleAux in minutes and offer the hour form only through the new text property. That would keep the awkward reading exactly where users see it, and the same section would describe one time in two ways. I prefer to let TitleAux change for long times, and to be plain that this is a visible difference for whoever displays it.

Taking 45 minutes with cookware text X on a section with key values, the present code gives " 45 min  X". Under the new code FormatCookTime sees a value below 60 and returns "45 min", ComposeTitleAux puts the space in front and joins X after two spaces, and the result is again " 45 min  X". The leading space looks odd, but layouts probably live with it, so it stays. CookTimeText on its own carries no such space, since it is meant to be placed freely.

With 90 minutes and the same cookware, today's result is " 90 min  X" and the new one is " 1 h 30 min  X". On a section without key values TitleAux is null before and after, but CookTimeMinutes now gives 90 and CookTimeText gives "1 h 30 min". A total of exactly 60 becomes "1 h" and 120 becomes "2 h", because a trailing "0 min" adds nothing. The threshold is strict: 59 still prints as "59 min", and 0 still prints as "0 min".

The absent cases need the same care. If the scenario is missing or its time is unknown, CookTimeMinutes and CookTimeText are both null, and ComposeTitleAux starts from an empty string, so cookware alone appears without leading spaces, as it does now. If both are absent on a section with key values, the result is an empty string rather than null, again as now. A cookware object whose Text is null contributes an empty string after the separator; formatting it through interpolation preserves that, whereas treating it as no cookware would drop the two trailing spaces.

Sections built from key values alone take the other constructor, which sets only _keyValues. There both _scenario and _cookSetup are null, so the cookware lookup has to tolerate a missing setup. All three new properties give null for such a section, and I extend that constructor's summary to say so. The example in the old comment about spacing moves to the method that now does the joining, with the long form added.

Both constructor signatures stay as they are. Category builds and merges sections, CollectionRecipe makes an accessories section from entries and a title only, and BaseRecipe derives from Section, so none of them needs to pass anything new. The class is partial, so it has to be checked that the new member names do not clash with its other part. The "h" is hard-coded next to the already hard-coded "min"; translating units is a separate matter that would need a translation source in this constructor.

Tests should pin the time text at 0, 59, 60, 61, 90 and 120 minutes, since the boundary and the whole hours are where a slip would hide. For the secondary title I would fix the exact strings, spaces included, for time with cookware, time alone, cookware alone and neither. One more case should cover a section without key values whose scenario knows its time: TitleAux null, the time still readable. A last one should read all three properties on a section made from key values and expect null from each.

@@ -1,7 +1,9 @@
 /*
  * Holds one displayed section of a recipe, either a list of entries with a cook setup or a plain
  * list of key values. The entry constructor builds a CookSetup from the recipe data and takes its
- * scenario, then composes the secondary title from the cooking time and cookware.
+ * scenario, then composes the secondary title from the cooking time and cookware. Both can also be
+ * read on their own, with or without a secondary title. Times of an hour or more are written in
+ * hours and minutes.
  */
 using Newtonsoft.Json;
 using RecipeDatabaseClient.Cooking.Scenario;
@@ -12,6 +14,8 @@
 {
     public partial class Section
     {
+        private const int MinutesPerHour = 60;
+
         private readonly List<VisibleKeyValue> _keyValues = new List<VisibleKeyValue>();
         private readonly List<ISectionEntry> _entries = new List<ISectionEntry>();
         private readonly string _title;
@@ -23,6 +27,11 @@
         private readonly AbstractScenario _scenario;
 
 
+        /// <summary>
+        /// The secondary title is composed once, here, and only for sections with key values. The
+        /// cooking time and cookware behind it can be read from any section through
+        /// CookTimeMinutes, CookTimeText and CookwareText.
+        /// </summary>
         public Section(List<ISectionEntry> entries, string title = null, string hint = null, List<Parameter> parameters = null, Recipe recipe = null, RecipeEntity recipeEntity = null, int? number = null)
         {
             _entries = entries;
@@ -35,30 +44,17 @@
             _cookSetup = new CookSetup(recipe, recipeEntity, parameters ?? new List<Parameter>(), number);
             _scenario = _cookSetup.Scenario;
 
-            // Without key values, the secondary title stays null rather than empty.
+            // Without key values, the secondary title stays null rather than empty, even if the
+            // cooking time is known.
             if (!HasKeyValues) return;
 
-            _titleAux = "";
-
-            if (_cookSetup.Scenario != null && !_cookSetup.Scenario.TimeIsUnknown )
-            {
-                int minutes = _cookSetup.Scenario.GetTotalMinutes();
-                _titleAux += " " + minutes + " min";
-            }
-            // The time gets a leading space and the cookware text joins after two spaces, so 45
-            // minutes with cookware text X gives " 45 min  X".
-            if (_cookSetup.Cookware != null)
-            {
-                _titleAux += (_titleAux == "") ? "" : "  ";
-
-                _titleAux += _cookSetup.Cookware.Text;
-            }
+            _titleAux = ComposeTitleAux();
         }
 
 
         /// <summary>
         /// Sections built from key values alone have an empty entry list, no title and no scenario,
-        /// so HasCookScenario is false.
+        /// so HasCookScenario is false. Their cooking time and cookware read as null.
         /// </summary>
         public Section(List<VisibleKeyValue> keyValues)
         {
@@ -73,6 +69,23 @@
         public string Title => _title;
 
         public string TitleAux => _titleAux;
+
+        /// <summary>
+        /// Total cooking time in minutes, null without a scenario or if its time is unknown.
+        /// </summary>
+        public int? CookTimeMinutes =>
+            (_scenario == null || _scenario.TimeIsUnknown) ? (int?)null : _scenario.GetTotalMinutes();
+
+        /// <summary>
+        /// Cooking time for display, such as "45 min" or "1 h 30 min", null if there is none.
+        /// </summary>
+        public string CookTimeText => FormatCookTime(CookTimeMinutes);
+
+        /// <summary>
+        /// Text of the cookware in use, null if there is no cookware.
+        /// </summary>
+        public string CookwareText =>
+            (_cookSetup?.Cookware == null) ? null : $"{_cookSetup.Cookware.Text}";
 
         public string Hint
         {
@@ -106,6 +119,31 @@
             }
         }
 
+        // The time gets a leading space and the cookware text joins after two spaces, so with
+        // cookware text X 45 minutes give " 45 min  X" and 90 minutes give " 1 h 30 min  X".
+        private string ComposeTitleAux()
+        {
+            string cookTime = CookTimeText;
+            string cookware = CookwareText;
+            string titleAux = (cookTime == null) ? "" : " " + cookTime;
+
+            if (cookware == null) return titleAux;
+
+            return titleAux + ((titleAux == "") ? "" : "  ") + cookware;
+        }
+
+        // Whole hours are written without a minutes part.
+        private static string FormatCookTime(int? totalMinutes)
+        {
+            if (totalMinutes == null) return null;
+            if (totalMinutes.Value < MinutesPerHour) return totalMinutes.Value + " min";
+
+            int hours = totalMinutes.Value / MinutesPerHour;
+            int minutes = totalMinutes.Value % MinutesPerHour;
+
+            return (minutes == 0) ? hours + " h" : hours + " h " + minutes + " min";
+        }
+
 
     }
 }
